Preparing a custom field definition delete request leaves traces behind. If the same request object is prepared a second time, the new fields are tacked onto the end of the previous body, so the earlier workspace id is still in front and the new one runs into the last value. Preparing it also overwrites the provide-context and HTTP-status flags on the caller's own RequestProperty. Each preparation should yield a body that describes only the properties passed in, and those properties should come back as the caller set them. What a single preparation posts and logs must stay the same.

The body is collected in data, a StringBuilder that is an instance field created once with the request object. deleteCustomFieldDefinitionRequest only ever appends to it and then hands data.ToString() to LoadBytes. Nothing empties it, so the text lives as long as the object does. The same method also normalises two flags by assigning PROVIDECONTEXT.F and HTTPSTATUS.F to p_request whenever they are not T, which means the caller's object is changed as a side effect of being read. Both faults have one cause: intermediate results of building the body are kept somewhere that outlives the call.

Take one request object prepared with WorkspaceId 7 and Xml of <a/>, then prepared again with WorkspaceId 9. The first body begins with workspaceId=7 and ends with the encoded xml, %3ca%2f%3e. On the second call the present lines append workspaceId=9 straight after that, because the first field carries no ampersand of its own. The result still begins with workspaceId=7, and the old xml value now reads as %3ca%2f%3eworkspaceId=9. For a delete that is a bad way to fail, since the server probably takes the first workspace id. With the body built afresh, the second one begins with workspaceId=9 and contains no 7 from the earlier call.

For the flags, take a RequestProperty whose ProvideContext is anything other than T and whose HttpStatus is T. Today the body gets F and T, and afterwards the caller's ProvideContext has become F. With the new lines the body still gets F and T, but ProvideContext holds whatever the caller put there. If the same properties object is then passed to another call, that call sees the caller's choice and not one made here.

The known callers create a new DeleteCustomFieldDefinitionRequest and call the method on it straight away, so the doubled body probably does not show up there. The overwritten flags do affect them, because they pass in their own requestPro. It still has to be checked that none of them reads ProvideContext or HttpStatus from requestPro afterwards and counts on finding F. I think that unlikely, but it is the one difference a caller could notice after a single call.

Clearing data at the top of the method would cure the repeated call with one line. I prefer to drop the field. A builder on the instance invites the same mistake again, and it does nothing for the flags. A private method, BuildDeleteBody, that takes the RequestProperty, keeps its builder and both flag values in locals and returns a string makes the boundary plain: it reads its input and returns text. deleteCustomFieldDefinitionRequest is then left with setting m_url and Method, loading the bytes and logging.

A local builder also covers a call that fails halfway. If something throws between two appends today, the fragments already written stay in the field, and a retry on the same object starts behind them. With a local they vanish with the failed call. LoadBytes belongs to the base class, and I assume it replaces earlier content and does not add to it; that is worth confirming, because the repeated call relies on it.

The wire format must not move. The fields keep their order, and the flags are still written as T or F. I turn the chosen flag value into a string with ToString, which gives the same text as the concatenation does now. The log call still comes after LoadBytes, with the same wording and with the CsfToken text taken out of the same body. The comment saying that the flags are rewritten on the caller's RequestProperty becomes false, so it has to change, and the header comment should state the new guarantee.

A test should prepare one request object twice with different workspace ids and check that the second body equals the one a fresh object gives for the same properties. A second test should pass flags that are not T and check that the body carries F while the RequestProperty keeps its values, with a T case beside it. The method is internal, so the test project needs access to it, and the body probably has to be read back through whatever the base class offers for the loaded bytes.

@@ -4,6 +4,8 @@
  * create request, and the method=DELETE form field names the operation.
  * deleteCustomFieldDefinitionRequest has to run before URI is read, since it sets m_url, and the
  * reply is read into a DeleteCustomFieldDefinitionResponse.
+ * Each call builds its body from scratch, so an instance can be prepared again for another
+ * workspace, and the RequestProperty passed in is only read, never changed.
  */
 using System;
 using System.Text;
@@ -18,7 +20,6 @@
     {
         private string GET_WORKSPACE_FIELDDEF_URI = "/workspaces/fieldDefinitions";
 
-        private StringBuilder data = new StringBuilder();
         private string m_url = string.Empty;
         private string WRKSPC_ID = "workspaceId=";
         private string EVENT_TYPE = "&entityType=";
@@ -32,17 +33,31 @@
         {
             m_url = GET_WORKSPACE_FIELDDEF_URI;
             Method = HTTPTransferMethod.POST.ToString();
-            // Anything but T is rewritten to F on the caller's RequestProperty, so both flags are
-            // sent as T or F.
-            if (p_request.ProvideContext != PROVIDECONTEXT.T)
-                p_request.ProvideContext = PROVIDECONTEXT.F;
-            if (p_request.HttpStatus != HTTPSTATUS.T)
-                p_request.HttpStatus = HTTPSTATUS.F;
+
+            string body = BuildDeleteBody(p_request);
+            LoadBytes(body);
+            // Logged after LoadBytes, from the same body text but with the CsfToken text removed.
+            Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? body : body.Replace(CsfToken, string.Empty)), LogMessageType.Information);
+        }
+
+        // Returns the form body for one delete. The builder and both flags are locals, so nothing
+        // carries over to a later call or back to the caller.
+        private string BuildDeleteBody(RequestProperty p_request)
+        {
+            StringBuilder data = new StringBuilder();
+            // Anything but T is sent as F; the caller's RequestProperty keeps its own values.
+            string provideContext = (p_request.ProvideContext == PROVIDECONTEXT.T
+                ? PROVIDECONTEXT.T
+                : PROVIDECONTEXT.F).ToString();
+            string httpStatus = (p_request.HttpStatus == HTTPSTATUS.T
+                ? HTTPSTATUS.T
+                : HTTPSTATUS.F).ToString();
+
             // The first field, with no leading ampersand; each later fragment supplies its own &.
             data.Append(WRKSPC_ID + p_request.WorkspaceId.ToString());
             data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext);
-            data.Append(HTTP_STATUS + p_request.HttpStatus);
+            data.Append(PROVIDE_CONTEXT + provideContext);
+            data.Append(HTTP_STATUS + httpStatus);
             // The enum name, DELETE, becomes the method field while the HTTP verb stays POST.
             data.Append(METHOD + HTTPTransferMethod.DELETE.ToString());
             if (!string.IsNullOrEmpty(CsfToken))
@@ -53,9 +68,7 @@
                 data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
 
 
-            LoadBytes(data.ToString());
-            // Logged after LoadBytes, from the same body text but with the CsfToken text removed.
-            Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.Information);
+            return data.ToString();
         }
 
         public override string URI
